Every ExecuteAction overload in TaskDispatcher carries its own copy of the same send, catch and log sequence. There are four copies for actions and four for functions, differing only in how many arguments are bound. Any change to error handling or to the log text has to be repeated in each copy, and a missed one would go unnoticed.

Each of the two behaviours should be written once. Signatures, results, swallowed versus rethrown exceptions and the log message, including the delegate named after "Method =", must stay as they are. Only the method frames in a stack trace may differ.

The ExecuteAction family comes in two halves. Four overloads take an Action with zero to three arguments, and four take a Func with zero to three arguments. Every one of them opens a try, calls Send on the SynchronizationContext with a lambda that binds the arguments, catches Exception and logs it with a two-part interpolated message. The only real difference inside each half is the argument list in the lambda.

The two halves do differ from each other in a way that matters. An action overload logs the exception and returns normally, so the caller never learns that it failed. A function overload keeps a local called result, lets the lambda assign it, returns it after Send, and on failure logs and then throws the exception again. The comments above the first overload of each half state exactly this, so it is a deliberate contract and not an accident of copying.

The cost of the repetition is maintenance. If someone wants to reword the message or treat one exception type differently, they have to make the same change four or eight times. The copies are long enough that a slip in the three-argument version would be easy to overlook, and nothing in the compiler would point it out. Today the copies agree, which makes this a good moment to merge them, because there is no divergence to settle first.

The shortest way to fold them together would be to let the overloads with arguments call the parameterless one, for example by having ExecuteAction with one argument pass a lambda to ExecuteAction with an Action. That compiles and runs the callback correctly, but it changes the log. The message interpolates the delegate itself, and a delegate's ToString gives its type name. Forwarding a wrapping lambda would turn the more specific generic type name into a plain System.Action, and the message would say less than it does now.

So I want the shared code to receive two things: what to run, and which delegate to name in the log. That leads to two private methods, SendAction and SendFunction, each with a second parameter called method of type object. Typing it as object is enough, because the only use is interpolation into the message, and it accepts every Action and Func shape without more type parameters.

For actions, the first parameter can be a SendOrPostCallback, which is what Send takes anyway. Each overload then writes the same lambda it writes today, such as (data) => action(param1), and hands it over unchanged. No additional delegate sits between Send and the caller's action, and reading an overload tells you directly what is run and what is named.

For functions that shape does not fit, because a SendOrPostCallback returns nothing and the result local has to live somewhere. SendFunction therefore takes a Func of TResult and keeps the local, the assignment inside the lambda and the return in one place. The overloads with arguments bind them in a small lambda such as () => func(param1). This costs one more delegate call per execution, which I accept, since it is tiny next to a synchronous hop onto another thread's context.

I considered a single method for both halves, with a flag to choose between swallowing and rethrowing. It would save a few more lines, but the message also differs, saying "Executing UI action" in one half and "Executing UI function" in the other. A flag would have to steer both, and every call would carry a boolean that means little at the call site. Two methods with one clear behaviour each are easier to follow.

Names need some care. If the shared methods were also called ExecuteAction, a private overload taking a callback and an object would sit in the same overload set as ExecuteAction<T>(Action<T>, T), and lambda arguments could start to bind in surprising ways. Distinct names keep the public overload set exactly as it is. That matters because the message box dialog calls ExecuteAction with a lambda that returns the dialog's result, and that call has to keep resolving to the Func version and returning the same value.

The prefix of the message is built with nameof(TaskDispatcher) and nameof(ExecuteAction). I keep both as they are in the shared methods instead of switching to the new method names. Anyone searching the log for TaskDispatcher:ExecuteAction should still find these entries, and the public method is the more useful name for a reader of the log.

Take an Action<int> that throws InvalidOperationException, called as ExecuteAction(act, 5) on a plain SynchronizationContext, whose Send runs the callback directly. At present the one-argument overload catches it, logs text starting with "TaskDispatcher:ExecuteAction: Executing UI action failed [Method = System.Action`1[System.Int32]]", and returns. With SendAction receiving the lambda and act separately, method is still act, so the text up to the exception is identical and the call still returns normally.

For the other half, take a function that adds two integers, called with 2 and 3. Today the lambda sets result to 5 and the overload returns 5. Afterwards the overload passes () => func(param1, param2) to SendFunction, where call() gives 5, result becomes 5, and that value travels back through both returns. If the function throws instead, SendFunction logs "Executing UI function failed" with the type name of the original three-parameter Func and throws the same exception object, so the caller catches what it catches now.

There are two finer points. A null delegate fails inside the lambda today, so it ends up in the catch block; the binding still happens inside what Send runs, so a null action is still logged and swallowed, and a null func is still logged and rethrown. The other point is the stack trace. The function half uses throw exc, which restarts the trace at the throwing method, so a rethrown exception now shows SendFunction before the ExecuteAction overload, and the logged trace ends in the shared method. I leave throw exc alone, since changing it to a bare throw would alter what callers see and is a separate decision.

A test should pin the behaviour and not the structure. With a plain SynchronizationContext, each action overload should run with its arguments in the right order and should not throw when the action does. Each function overload should return the computed value and should pass the very same exception instance on to the caller. Using distinct values such as 1, 2 and 3 catches a swapped argument, which is the one mistake this kind of consolidation could plausibly introduce. If the logger can be captured, a check on the text after "Method =" for a delegate with arguments would guard the detail that rules out plain forwarding.

@@ -349,54 +349,39 @@
 		/// </summary>
 		public void ExecuteAction(Action action)
 		{
+			SendAction((data) => action(), action);
+		}
+
+		/// <summary>
+		/// Shared body of the action overloads. callback already has its arguments bound; method is
+		/// the delegate the caller passed and is only used to name it in the error text.
+		/// </summary>
+		private void SendAction(SendOrPostCallback callback, object method)
+		{
 			try
 			{
-				this.SynchronizationContext.Send((data) => action(), null);
+				this.SynchronizationContext.Send(callback, null);
 			}
 			catch (Exception exc)
 			{
 				Logger.LogError($"{nameof(TaskDispatcher)}:{nameof(ExecuteAction)}: Executing UI action" +
-							$" failed [Method = {action}]. Exception:{Environment.NewLine}{exc.ToString()}");
+							$" failed [Method = {method}]. Exception:{Environment.NewLine}{exc.ToString()}");
 			}
 		}
 
 		public void ExecuteAction<T>(Action<T> action, T param1)
 		{
-			try
-			{
-				this.SynchronizationContext.Send((data) => action(param1), null);
-			}
-			catch (Exception exc)
-			{
-				Logger.LogError($"{nameof(TaskDispatcher)}:{nameof(ExecuteAction)}: Executing UI action" +
-							$" failed [Method = {action}]. Exception:{Environment.NewLine}{exc.ToString()}");
-			}
+			SendAction((data) => action(param1), action);
 		}
 
 		public void ExecuteAction<T1, T2>(Action<T1, T2> action, T1 param1, T2 param2)
 		{
-			try
-			{
-				this.SynchronizationContext.Send((data) => action(param1, param2), null);
-			}
-			catch (Exception exc)
-			{
-				Logger.LogError($"{nameof(TaskDispatcher)}:{nameof(ExecuteAction)}: Executing UI action" +
-							$" failed [Method = {action}]. Exception:{Environment.NewLine}{exc.ToString()}");
-			}
+			SendAction((data) => action(param1, param2), action);
 		}
 
 		public void ExecuteAction<T1, T2, T3>(Action<T1, T2, T3> action, T1 param1, T2 param2, T3 param3)
 		{
-			try
-			{
-				this.SynchronizationContext.Send((data) => action(param1, param2, param3), null);
-			}
-			catch (Exception exc)
-			{
-				Logger.LogError($"{nameof(TaskDispatcher)}:{nameof(ExecuteAction)}: Executing UI action" +
-							$" failed [Method = {action}]. Exception:{Environment.NewLine}{exc.ToString()}");
-			}
+			SendAction((data) => action(param1, param2, param3), action);
 		}
 
 		/// <summary>
@@ -404,69 +389,45 @@
 		/// overloads, they log the exception and then rethrow it.
 		/// </summary>
 		public TResult ExecuteAction<TResult>(Func<TResult> func)
+		{
+			return SendFunction(func, func);
+		}
+
+		/// <summary>
+		/// Shared body of the function overloads. call already has its arguments bound; method is
+		/// the delegate the caller passed and is only used to name it in the error text.
+		/// </summary>
+		private TResult SendFunction<TResult>(Func<TResult> call, object method)
 		{
 			try
 			{
 				var result = default(TResult);
 				// The lambda writes to the captured local, which Send has filled in by the time it
 				// returns.
-				this.SynchronizationContext.Send((data) => result = func(), null);
+				this.SynchronizationContext.Send((data) => result = call(), null);
 				return result;
 			}
 			catch (Exception exc)
 			{
 				Logger.LogError($"{nameof(TaskDispatcher)}:{nameof(ExecuteAction)}: Executing UI function" +
-							$" failed [Method = {func}]. Exception:{Environment.NewLine}{exc.ToString()}");
+							$" failed [Method = {method}]. Exception:{Environment.NewLine}{exc.ToString()}");
 				throw exc;
 			}
 		}
 
 		public TResult ExecuteAction<T1, TResult>(Func<T1, TResult> func, T1 param1)
 		{
-			try
-			{
-				var result = default(TResult);
-				this.SynchronizationContext.Send((data) => result = func(param1), null);
-				return result;
-			}
-			catch (Exception exc)
-			{
-				Logger.LogError($"{nameof(TaskDispatcher)}:{nameof(ExecuteAction)}: Executing UI function" +
-							$" failed [Method = {func}]. Exception:{Environment.NewLine}{exc.ToString()}");
-				throw exc;
-			}
+			return SendFunction(() => func(param1), func);
 		}
 
 		public TResult ExecuteAction<T1, T2, TResult>(Func<T1, T2, TResult> func, T1 param1, T2 param2)
 		{
-			try
-			{
-				var result = default(TResult);
-				this.SynchronizationContext.Send((data) => result = func(param1, param2), null);
-				return result;
-			}
-			catch (Exception exc)
-			{
-				Logger.LogError($"{nameof(TaskDispatcher)}:{nameof(ExecuteAction)}: Executing UI function" +
-							$" failed [Method = {func}]. Exception:{Environment.NewLine}{exc.ToString()}");
-				throw exc;
-			}
+			return SendFunction(() => func(param1, param2), func);
 		}
 
 		public TResult ExecuteAction<T1, T2, T3, TResult>(Func<T1, T2, T3, TResult> func, T1 param1, T2 param2, T3 param3)
 		{
-			try
-			{
-				var result = default(TResult);
-				this.SynchronizationContext.Send((data) => result = func(param1, param2, param3), null);
-				return result;
-			}
-			catch (Exception exc)
-			{
-				Logger.LogError($"{nameof(TaskDispatcher)}:{nameof(ExecuteAction)}: Executing UI function" +
-							$" failed [Method = {func}]. Exception:{Environment.NewLine}{exc.ToString()}");
-				throw exc;
-			}
+			return SendFunction(() => func(param1, param2, param3), func);
 		}
 
 		#endregion // UI Thread Change Actions
